Saving firewall settings while the firewall is off still gives the node a technical link, for the firewall reason, to every newly referenced node. That link stays until the firewall is toggled or the reference goes away, so nodes appear connected by a firewall nobody uses. Links should follow the saved settings. With the firewall off, a save creates no firewall link. With it on, every referenced node has one after each save, whatever property changed. Switching it off, or no longer referencing a node, still takes the reason away. Referenced nodes stay recorded as used in either state.

The link handling after a save is split over two steps that do not agree with each other. FillUsedNodes compares the stored set of used nodes with the ids the new settings point to, and for every node that enters the set it calls CreateLinkWithNetworkNode with the FirewallSettings reason. It takes only the ids, not the settings, so it has no way to know whether the firewall is on. UpdateLinksBetweenNodes does know, but it returns immediately unless "UseFirewall" is among the changed properties.

The gap is the combination of the two. Take a node whose firewall is off and stays off, with UsedNodes {A}, and settings that now point to C. Today A leaves the set and loses its reason, C enters the set and gets a link with the FirewallSettings reason, and then UpdateLinksBetweenNodes returns because the switch itself did not change. The result is a firewall link for a firewall that is off. Nothing in these two steps takes it back until the switch is flipped or C is dropped.

That this is an oversight and not a wish follows from the code itself. When UseFirewall goes to false in a save, UpdateLinksBetweenNodes walks every used node and strips exactly this reason. So the intended rule is already there: a disabled firewall does not justify a link. It is only applied at the moment of switching, and not to nodes that come in afterwards.

There is also a wasteful variant. If the firewall is switched off in the same save that brings in C, the first step creates the link to C and the second strips the reason again, possibly deleting the link through the repository straight after it was made. The end state is mostly right, but it comes about by doing and undoing. If the set update and the link update are decided together, that detour disappears.

The smallest repair would be to pass the flag into FillUsedNodes and skip the creation when it is false. I don't want to stop there, because it makes the second step carry more weight than it does today. A node that entered while the firewall was off would then have no link, and turning the firewall on would produce one only if ChangedProperties names "UseFirewall". If a caller hands in a freshly built settings object that has the firewall on but does not report the property as changed, the link would be missing, where today it already exists by accident.

So I make the "on" side depend on the state and not on the change. A single method, SyncUsedNodes, gets the settings, works out which nodes are dropped, kept and added, updates the set, and then, if value.UseFirewall is true, makes sure each referenced node has a link carrying the reason. That operation is the one the old on-branch performs already: look the link up, create it if it is null, add the reason. I move it into EnsureTechnicalReason unchanged in substance.

The "off" side I deliberately keep tied to the change. It is tempting to be symmetrical and strip the reason from all used nodes on every save with the firewall off. But the reason sits on the link between two nodes, not on one settings object. The other node may have its own settings pointing back with its firewall on, and then each harmless save on this side would take away a reason that the other side still needs. Stripping kept nodes only in the save that reports "UseFirewall" as changed does not widen that exposure beyond what exists now.

The price is that a surplus link created by an earlier save is not cleaned up by the next unrelated save. It goes when its node is dropped or when the firewall is switched on and off again. I accept that, since a cleanup of old data would have to find out whose reason it is, and the link lookup used here gives no answer to that. The point of this work is that no new surplus links come into being.

I also considered detecting the switch by comparing against the previous settings instead of trusting ChangedProperties. Endpoint reads its Settings, casts the object and hands what is probably the same instance back to SetSettings, so a previously parsed object can already hold the new values and the comparison would see no difference. ChangedProperties is what the present code relies on for this decision, and I stay with it.

The three groups have to be computed before the set is modified, otherwise kept and added nodes can't be told apart. With UsedNodes {A, B} and ids {B, C, 0}, the zero is filtered out before the query, A is dropped, B is kept and C is added. With the firewall on, A loses its reason, C gets a link as it does today, and B is now also checked: if its link is there, the reason is added to it again, and if the link has gone missing it is created. Today B is left alone unless the switch changed.

With the same input and the firewall switched off in that save, A and B lose the reason and C merely enters the set. With the firewall off and unchanged, only A is touched. In all of these cases UsedNodes ends up as {B, C}, just as today. I keep recording nodes while the firewall is off because the settings still refer to them, and because that lets a later switch to "on" treat them like any other reference.

Adding a reason that is already present must be harmless for the kept nodes. The present code already depends on that: after creating a link with the reason it calls AddReasonForTechnicalLink with the same reason once more, and a save that both adds a node and switches the firewall on does so as well. The extra cost is one link lookup per referenced node on a save with the firewall on, and settings probably refer to very few nodes.

What remains of FillUsedNodes is the query that turns ids into nodes, so it becomes GetLinkedNodes and returns that list. The field comment that names the old method has to follow, and so does the overview at the top, which should state the rule and not just that reasons are added or removed. One thing still has to be checked: whether any workstation settings for a tcp tunnel count on a link with the firewall off. The existing strip on switching off makes no exception for a tunnel, so I make none either.

Tests should pin the end state per combination. Firewall off and unchanged with a new reference: the node is in UsedNodes, and CreateLinkWithNetworkNode leaves no link behind. Firewall then switched on with the same reference: the link exists with the reason, and also when "UseFirewall" is not reported as changed. Firewall switched off: kept nodes lose the reason, and a link that still has another technical reason survives. Finally, an unrelated property saved with the firewall off must leave the reason on a kept node's link alone, so that nobody later makes the off side symmetrical without noticing what it costs.

@@ -4,7 +4,10 @@
  * everything else. It validates new settings and skips them if they equal the stored ones. It
  * marks the affected networks for re-export when relevant properties change, then stores the new
  * XML and clears the cache. Finally it syncs UsedNodes with the node ids the settings refer to and
- * adds or removes the FirewallSettings technical reason on links between nodes. The export status
+ * brings the links between nodes in line with them. While the firewall is on, every node referred
+ * to has a link with the FirewallSettings technical reason. While it is off, no such link is
+ * created. The reason is removed when the firewall is switched off or when a node is no longer
+ * referred to. The export status
  * checks must run before StringSettings is overwritten, because they compare against the previous
  * settings.
  */
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Nodes the current settings point to, kept in step with the settings' linked node ids by
-        /// FillUsedNodes; being a set, a node appears at most once.
+        /// SyncUsedNodes; being a set, a node appears at most once. Nodes are recorded here even
+        /// while the firewall is off, although they get no link then.
         /// </summary>
         private ISet<NetworkNode> usedNodes = new HashSet<NetworkNode>();
         private IList<Coordinator> coordinatorFirewallSettings = new List<Coordinator>();
@@ -155,10 +159,9 @@
             // value instead of returning the old object.
             this.cachedSettings = null;
 
-            // Must run before UpdateLinksBetweenNodes, which walks UsedNodes and so needs the
-            // updated set.
-            this.FillUsedNodes(repository, value.GetLinkedNodesIds(), node);
-            this.UpdateLinksBetweenNodes(repository, value, node);
+            // Runs whichever property changed, because the links depend on the nodes referred to
+            // as well as on UseFirewall.
+            this.SyncUsedNodes(repository, value, node);
 
             ((IEntityWithUpdateKeyInfoStateLogic2)node).UpdateKeyInfoState(repository);
 
@@ -302,36 +305,45 @@
         }
 
         /// <summary>
-        /// Acts only when UseFirewall itself changed. Turning it off strips the FirewallSettings
-        /// reason from links to every used node. Turning it on makes sure each such link exists and
-        /// carries that reason.
-        /// </summary>
-        private void UpdateLinksBetweenNodes(IEntityRepository repository, BaseFirewallSettings value, NetworkNode node)
-        {
-            if (!value.ChangedProperties.Contains("UseFirewall"))
-            {
-                return;
-            }
-
-            if (value.UseFirewall == false)
-            {
-                foreach (NetworkNode hostNode in this.UsedNodes)
+        /// Brings UsedNodes and the links to them in line with the new settings. Nodes no longer
+        /// referred to lose the FirewallSettings reason. With the firewall on, every node referred
+        /// to gets a link with that reason; with the firewall off, no link is created.
+        /// </summary>
+        private void SyncUsedNodes(IEntityRepository repository, BaseFirewallSettings value, NetworkNode node)
+        {
+            List<NetworkNode> linkedNodes = this.GetLinkedNodes(repository, value.GetLinkedNodesIds());
+
+            // Computed before UsedNodes is modified. For example, UsedNodes {A, B} and ids {B, C,
+            // 0} make A dropped, B kept and C added.
+            List<NetworkNode> droppedNodes = this.UsedNodes.Except(linkedNodes).ToList();
+            List<NetworkNode> keptNodes = this.UsedNodes.Intersect(linkedNodes).ToList();
+            List<NetworkNode> addedNodes = linkedNodes.Except(this.UsedNodes).ToList();
+
+            foreach (NetworkNode dropped in droppedNodes)
+            {
+                this.UsedNodes.Remove(dropped);
+                this.RemoveTechnicalReason(repository, node, dropped);
+            }
+
+            foreach (NetworkNode added in addedNodes)
+            {
+                this.UsedNodes.Add(added);
+            }
+
+            if (value.UseFirewall)
+            {
+                foreach (NetworkNode hostNode in linkedNodes)
+                {
+                    this.EnsureTechnicalReason(repository, node, hostNode);
+                }
+            }
+            else if (value.ChangedProperties.Contains("UseFirewall"))
+            {
+                // Only the save that switches the firewall off strips the kept nodes. Later saves
+                // leave their links alone, because the other node's settings may need the reason.
+                foreach (NetworkNode hostNode in keptNodes)
                 {
                     this.RemoveTechnicalReason(repository, node, hostNode);
-                }
-            }
-
-            if (value.UseFirewall)
-            {
-                foreach (NetworkNode hostNode in this.UsedNodes)
-                {
-                    NetworkNodesLink link = repository.GetNetworkNodeLink(node, hostNode);
-                    if (link == null)
-                    {
-                        link = node.CreateLinkWithNetworkNode(hostNode, repository, TechnicalLinkReasons.FirewallSettings);
-                    }
-
-                    link.AddReasonForTechnicalLink(TechnicalLinkReasons.FirewallSettings);
                 }
             }
         }
@@ -356,30 +368,32 @@
             }
         }
 
-        private void FillUsedNodes(IEntityRepository repository, IEnumerable<int> ids, NetworkNode node)
+        /// <summary>
+        /// Loads the stored nodes with the given ids.
+        /// </summary>
+        private List<NetworkNode> GetLinkedNodes(IEntityRepository repository, IEnumerable<int> ids)
         {
             // Zero ids are left out of the query, so nodes with id 0 never enter UsedNodes.
             var persistedIds = ids.Where(id => id != 0).ToList();
             List<NetworkNode> persistedNodes =
                 repository.Query<NetworkNode>().Where(c => persistedIds.Contains(c.Id)).ToList();
 
-            // Set difference against the stored nodes. For example, UsedNodes {A, B} and ids {B,
-            // C, 0} remove A (dropping its technical reason) and add C with a new FirewallSettings
-            // link; B is untouched.
-            var whatRemoved = this.UsedNodes.Except(persistedNodes).ToList();
-            var whatAdded = persistedNodes.Except(this.UsedNodes).ToList();
-
-            foreach (NetworkNode used in whatRemoved)
-            {
-                this.UsedNodes.Remove(used);
-                this.RemoveTechnicalReason(repository, node, used);
-            }
-
-            foreach (NetworkNode added in whatAdded)
-            {
-                this.UsedNodes.Add(added);
-                node.CreateLinkWithNetworkNode(added, repository, TechnicalLinkReasons.FirewallSettings);
-            }
+            return persistedNodes;
+        }
+
+        /// <summary>
+        /// Creates the link if it does not exist yet and makes sure it carries the
+        /// FirewallSettings reason.
+        /// </summary>
+        private void EnsureTechnicalReason(IEntityRepository repository, NetworkNode node, NetworkNode hostNode)
+        {
+            NetworkNodesLink link = repository.GetNetworkNodeLink(node, hostNode);
+            if (link == null)
+            {
+                link = node.CreateLinkWithNetworkNode(hostNode, repository, TechnicalLinkReasons.FirewallSettings);
+            }
+
+            link.AddReasonForTechnicalLink(TechnicalLinkReasons.FirewallSettings);
         }
 
         private bool NeedsDeleteLinkBetweenNodes(IEntityRepository repository, NetworkNode node, NetworkNodesLink link, NetworkNode nodes)
